The eraser's mosaic always starts its blocks at the corner of the mark's own box. Moving a box by a pixel therefore regroups every block under it, so the mosaic shimmers while dragged, and two overlapping erasers show grids that do not meet.

Whoever makes the picture should be able to ask for blocks that sit on one fixed grid over the capture, so they hold still under a moving box and match between marks of equal block size. The drawn area must stay exactly the mark's box, and pictures that do not ask must look as they do today.

Today Pixelated copies exactly the pixels of the window, the box in capture pixels, and passes that copy to Pixelation.Apply with a rectangle starting at 0,0. The existing comment says what follows from this: the block grid lines up with the mark's box and not with the capture. That is a sensible reading for a single box that never moves, but it ties the grouping of pixels to wherever the box happens to begin.

A concrete case shows the cost. Take a block size of 16 and a window running from 103 to 143 horizontally. The blocks begin at 103, 119 and 135, and the last one is only 8 pixels wide. Move the box right by one pixel and they begin at 104, 120 and 136. Every block now covers a different set of capture pixels, so probably every block changes colour a little, although nearly the same content lies beneath. Two boxes that overlap with those two left edges also disagree by one pixel all the way across.

What I want is a grid counted from the capture's own top-left corner. With block 16 that means edges at 96, 112, 128 and 144 whichever box is looking. The first window widens to 96..144, and so does the one running from 104 to 144. Both are built from the same blocks, and the only difference between them is which part is shown: the first starts 7 pixels into the widened area, the second 8.

Simply handing Apply a shifted rectangle over the present copy would not get there. The copy holds only the window's pixels, so a block cut by the box's edge would take its colour from the part inside the box alone. That part changes as the box moves, and the edge blocks would still flicker. The pixels of the whole block have to be present when it is coloured. So I widen the area first, pixelate it, and then cut the window back out of the result.

I also consider returning the widened bitmap with a larger area, which would save the second cut. That would make the eraser cover more than the mark's box, and its visible edge would jump a block at a time during a drag. Cutting back to the window keeps the bitmap at window.Width by window.Height, so the area calculated from the window and Scale still fits it. A window whose left is 300 at scale 1.5 still draws at 200.

Widening has two limits. At the left and top, rounding down to a multiple of the block never goes below zero, because the window is already clipped to the capture. At the right and bottom, rounding up can pass the capture's edge, so the result is limited to PixelWidth and PixelHeight. For a capture 1000 pixels wide and block 16, a window ending at 1000 would round up to 1008 and is held at 1000. The last column is then 992..1000, narrower than the rest but the same for every box that reaches it. A block of one pixel or less has no useful grid, so the window comes back as it is, which also avoids dividing by zero.

This should be a choice, not a new default. It changes how every eraser looks, and an aligned block at the box's border takes colour from capture pixels just outside the box, which some may not want. I make it an init-only property, AlignBlocks, that is off unless set. Existing construction keeps compiling, and with it off the grid area equals the window, so Apply receives the same bytes, sizes, stride and block as now and the second cut is skipped.

Making it init-only matters for the cache as well. Mosaics are looked up by mark alone, and a setting that could flip later would leave mosaics of the old kind under keys that still match. Since the value is fixed once the picture is made, the key needs nothing more, and I say so beside the lookup. The row copy is now needed twice, from the capture and from the widened mosaic, so it becomes one helper that takes the source's width along with the area.

A test can pin this down by reading back the mosaic's bytes. With alignment on, windows 103..143 and 104..144 over the same capture and block 16 should agree on every pixel they share; with it off, bytes and area should match today's. A window touching the right and bottom edges deserves a case, as does one smaller than a block, where the whole result should be one colour if it lies inside a single grid cell. Two marks with different PixelBlock values will still not match, and I do not try to make them.

Turning the option on is left to whatever code creates the picture. The renderer calls Bitmap and KeepOnly on it and the canvas calls Release when it unloads, and none of those calls needs to change. I treat PixelBlock as a whole number of capture pixels, which is probably right given how it is passed straight to Apply beside pixel sizes, but it still has to be checked against its declaration.

@@ -33,6 +33,13 @@
     /// <summary>How the picture's pixels map onto drawing coordinates.</summary>
     public float Scale { get; }
 
+    /// <summary>
+    /// Whether mosaic blocks sit on one grid counted from the capture's top-left corner, so they
+    /// hold still under a moving box and marks of equal block size agree where they overlap.
+    /// When off, each mosaic's grid starts at its own box.
+    /// </summary>
+    public bool AlignBlocks { get; init; }
+
     private float Dpi => 96 * Scale;
 
     public Microsoft.Graphics.Canvas.CanvasBitmap Bitmap(Microsoft.Graphics.Canvas.CanvasDevice device)
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// The eraser's mosaic over the mark's box, and the area to draw it in. It is
-    /// cached per mark and made again when the device changes.
+    /// cached per mark and made again when the device changes. With <see cref="AlignBlocks"/>,
+    /// a block at the box's edge also takes colour from its pixels just outside the box.
     /// </summary>
     public (Microsoft.Graphics.Canvas.CanvasBitmap Bitmap, RectangleF Area)? Pixelated(
         Microsoft.Graphics.Canvas.CanvasDevice device, Mark mark)
@@ -63,21 +71,24 @@
         }
 
         // Keyed by the mark itself, so a mark that compares equal reuses the mosaic; one made on
-        // another device is rebuilt.
+        // another device is rebuilt. AlignBlocks is fixed for the picture, so the key leaves it out.
         if (!pixelated.TryGetValue(mark, out var cached) || cached.Device != device)
         {
-            // The window's own pixels, so the block grid starts where the box does.
-            var stride = window.Width * BytesPerPixel;
-            var copy = new byte[stride * window.Height];
-            for (var row = 0; row < window.Height; row++)
+            // The window's own pixels, so the block grid starts where the box does, or the window
+            // widened to whole blocks of the capture's grid.
+            var block = mark.Style.Metrics.PixelBlock;
+            var grid = AlignBlocks ? WholeBlocks(window, block) : window;
+            var copy = Cut(pixels, PixelWidth, grid);
+
+            // Blocks are laid over the whole copy with origin 0,0, so the grid lines up with
+            // whatever corner the copy was taken from.
+            Domain.Pixelation.Apply(copy, grid.Width, grid.Height, grid.Width * BytesPerPixel, new Rectangle(0, 0, grid.Width, grid.Height), block);
+            if (grid != window)
             {
-                // Row by row, since the source stride is the capture's width, not the window's.
-                Array.Copy(pixels, ((window.Top + row) * PixelWidth + window.Left) * BytesPerPixel, copy, row * stride, stride);
+                // The widened part was only there to colour the edge blocks; the box alone is drawn.
+                copy = Cut(copy, grid.Width, new Rectangle(window.Left - grid.Left, window.Top - grid.Top, window.Width, window.Height));
             }
 
-            // Blocks are laid over the whole copy with origin 0,0, so the grid lines up with the
-            // mark's box, not the capture.
-            Domain.Pixelation.Apply(copy, window.Width, window.Height, stride, new Rectangle(0, 0, window.Width, window.Height), mark.Style.Metrics.PixelBlock);
             cached = pixelated[mark] = Create(device, copy, window.Width, window.Height);
         }
 
@@ -114,6 +125,38 @@
     }
 
     /// <summary>
+    /// The window widened to every block it touches on the capture's grid, clipped to the capture.
+    /// </summary>
+    private Rectangle WholeBlocks(Rectangle window, int block)
+    {
+        // Blocks of a single pixel or less leave nothing to widen to.
+        if (block <= 1)
+        {
+            return window;
+        }
+
+        return Rectangle.FromLTRB(
+            window.Left / block * block,
+            window.Top / block * block,
+            Math.Min((window.Right + block - 1) / block * block, PixelWidth),
+            Math.Min((window.Bottom + block - 1) / block * block, PixelHeight));
+    }
+
+    /// <summary>One area of a picture's bytes, copied with no gap between its rows.</summary>
+    private static byte[] Cut(byte[] source, int sourceWidth, Rectangle area)
+    {
+        var stride = area.Width * BytesPerPixel;
+        var copy = new byte[stride * area.Height];
+        for (var row = 0; row < area.Height; row++)
+        {
+            // Row by row, since the source stride is the source's width, not the area's.
+            Array.Copy(source, ((area.Top + row) * sourceWidth + area.Left) * BytesPerPixel, copy, row * stride, stride);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// At the picture's own Dpi, so its pixels map one to one onto drawing coordinates.
     /// </summary>
     private Microsoft.Graphics.Canvas.CanvasBitmap Create(Microsoft.Graphics.Canvas.CanvasDevice device, byte[] bytes, int width, int height) =>
